The firmware state parser discards most of what the printer says. A downloading code with a percentage on the end comes back as plain Downloading. Every recognized failure comes back as Failed with an empty error code, so a checksum error looks the same as a missing SD permission, and an unknown code is not passed on at all. Callers should get the download percentage, the specific failure code and any extra text the printer sent, so that users can see how far an update is and why it stopped. Which codes are recognized, and the state each maps to, must not change.

The parser turns a printer's state text into a FirmwareUpdateState, and along the way it understands more than it returns. It accepts "update_downloading_50" because some codes may be matched by prefix, but the result has only Kind, State and ErrorCode. The 50 is what made the prefix match necessary, and it has nowhere to go.

Failures lose more. The switch lists "download_fail", "check_no_idle", "data_crc_error", "check_sd_error" and "update_check_no_sd_permission" beside the generic "failed" and "error", and all of them collapse into Failed. The final return then passes string.Empty as the error code for every recognized value. The only failure that ever gets a code is the one the parser does not understand, which is reported as "unknown_firmware_state". That is backwards, because the failures we know most about are the ones we explain least.

The unknown case has its own gap. The result says that the state was unknown but not what the text was. Whoever wants to teach the parser a new code has to find the raw value somewhere else.

The cause is that mapped is only a nullable state. By the time the return runs, nothing remembers which code matched or where it ended. I could parse the text a second time after the mapping, but then the list of prefixes would exist in two places and could drift. It is better for the match itself to yield the matched entry, with its name, its state and whether its suffix is a percentage.

So I move the codes that may carry a suffix into a small private table and look them up with FirstOrDefault. Each of them stands twice in the present code, once as an exact arm and once in the StartsWith chain. A prefix test also accepts the bare code, so one table row replaces both mentions. The codes that match only as a whole stay in the switch, which keeps "rebooting_x" unrecognized.

The table is consulted before the switch, whereas today the exact arms come first, so I have to be sure the order does not matter. None of the nine names is the beginning of another, so at most one row can match. None of the codes left in the switch begins with one of those names either: "downloading" does not start with "download_ok" or "download_fail", and "update" is shorter than both "update_" names. Every input therefore reaches the same state as before.

For the outcome I add two init-only properties to FirmwareStateParseResult, Detail and Progress, and leave the three positional parameters alone. Widening the constructor would break any code that builds or deconstructs the record with three values. With properties, existing code compiles as it is and a caller picks up the new information when it wants it.

ErrorCode is different, because there I change a value that callers can already read. I considered a separate property for the failure code, but ErrorCode exists for exactly this and a second field would leave people asking which one to trust. The ThingsBoard access service calls Parse and builds firmware snapshots, so it probably benefits directly. It still has to be checked that it does not take a non-empty ErrorCode to mean an unrecognized state, since Kind is the field that answers that. The generic "failed" and "error" keep an empty code, because repeating them would add nothing to State.

Take "update_downloading_50" first. Today no exact arm matches, the prefix does, and the result is Recognized, Downloading and an empty ErrorCode. Under the new lines those three values are identical, and Detail is "50" and Progress is 50. Now take "DOWNLOAD_FAIL_E12". Today it gives Recognized, Failed and an empty ErrorCode. Afterwards ErrorCode is "download_fail", Detail is "E12" and Progress is null.

That second example shows two choices. ErrorCode is the bare code without its suffix, so a caller can compare it with a fixed string however the printer extends it, and the variable part goes to Detail. Detail is cut from raw and not from the lowercased text, so the printer's own casing survives. That is safe because ToLowerInvariant works character by character and keeps the length, so the end of the matched name is at the same index in both strings.

Only "update_downloading" is marked as reporting a percentage. It is tempting to treat "motor_updating" and "wifi_updating" the same way, but nothing in the code says what their suffix means, and "motor_updating_2" could just as well name the second motor. Showing that as two percent would be worse than showing nothing. Their suffix is still available in Detail, and turning the flag on later means changing one row.

Progress has to tell "not reported" from zero, so it is an int? and not an int. The bare "update_downloading" gives null, while "update_downloading_0" gives 0. Parsing uses NumberStyles.None with the invariant culture, which admits digits only, so a sign, a space or a decimal point yields null. A number above 100 is not a percentage and also yields null, and I do not clamp it, since a clamped 100 would claim a finished download. In all these cases the state is still Downloading and the text remains in Detail. Leading underscores are trimmed without being required, because the prefix match never required one.

One side effect deserves a mention. FirmwareStateParseResult is a record, so the new properties take part in its equality. Code or a test that compares a whole parse result with one built from three values will now see a difference when there is a suffix, a named failure or an unknown code. I think that is right, because such results really do say more, but any test of that shape has to be brought up to date.

Tests should pin both halves. For the part that must hold, each of the nine codes, bare and with a suffix, should give the state it gives today, and "rebooting_x" should stay Invalid with Failed and "unknown_firmware_state". For the new part, I would check the percentages 0, 50, 100 and 101, the bare downloading code, a suffix that is not a number, and "motor_updating_2" with a null Progress and "2" in Detail. Then each of the five specific failures should name itself in ErrorCode, "failed" and "error" should leave it empty, and an unknown value should come back in Detail with its casing intact.

@@ -1,13 +1,15 @@
 /*
  * Records and stateless policies for reading the firmware-update status a printer reports and
  * deciding how to react to it. FirmwareStateParser maps a raw state string, or a legacy status,
- * onto FirmwareUpdateState. FirmwareStatusFreshnessPolicy decides whether an observed status
+ * onto FirmwareUpdateState, and keeps the failure code, the suffix and the download percentage
+ * that came with it. FirmwareStatusFreshnessPolicy decides whether an observed status
  * belongs to the expected request. FirmwareMonitorPolicy picks the polling delay and says when to
  * confirm the version or drop a session. The submission and remote-activity policies decide
  * whether a new request may start and whether the printer was active recently. All methods are
  * pure functions of their arguments, with no shared state.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PriraFen.Core.Printers.Firmware;
@@ -103,10 +105,46 @@
     FirmwareStateParseKind Kind,
     FirmwareUpdateState State,
     string ErrorCode
-);
+)
+{
+    /// <summary>
+    /// The text the printer appended to a recognized code, in its own casing and without the
+    /// leading underscore: "E12" for "download_fail_E12". For an Invalid result it is the whole
+    /// unrecognized value. Empty when there is nothing to add.
+    /// </summary>
+    public string Detail { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The download percentage, 0 to 100, that came with the state code. Null means the code
+    /// reported none, which is not the same as 0.
+    /// </summary>
+    public int? Progress { get; init; }
+}
 
 public static class FirmwareStateParser
 {
+    private sealed record SuffixedCode(
+        string Name,
+        FirmwareUpdateState State,
+        bool ReportsProgress = false
+    );
+
+    // Codes that a printer may send bare or with a suffix. No name here is the beginning of
+    // another, so at most one entry matches and the order does not matter. Only the downloading
+    // suffix is known to be a percentage; the others are passed on as Detail alone.
+    private static readonly SuffixedCode[] SuffixedCodes =
+    {
+        new("update_downloading", FirmwareUpdateState.Downloading, ReportsProgress: true),
+        new("download_ok", FirmwareUpdateState.AwaitingPrinterConfirmation),
+        new("motor_updating", FirmwareUpdateState.Installing),
+        new("wifi_updating", FirmwareUpdateState.Installing),
+        new("download_fail", FirmwareUpdateState.Failed),
+        new("data_crc_error", FirmwareUpdateState.Failed),
+        new("check_sd_error", FirmwareUpdateState.Failed),
+        new("check_no_idle", FirmwareUpdateState.Failed),
+        new("update_check_no_sd_permission", FirmwareUpdateState.Failed)
+    };
+
     public static FirmwareStateParseResult Parse(string? state, string? legacyStatus)
     {
         // A non-blank state wins; otherwise the trimmed legacyStatus is used, and a null
@@ -121,42 +159,62 @@
             return new FirmwareStateParseResult(FirmwareStateParseKind.NoState, FirmwareUpdateState.NotChecked, string.Empty);
         }
 
-        // Lowercasing first makes both the exact and the prefix matches case-insensitive.
+        // Lowercasing first makes both the prefix and the exact matches case-insensitive.
         var canonical = raw.ToLowerInvariant();
-        // Exact matches are tried first. Only when none hits does the code fall back to prefixes,
-        // and only for some codes: "update_downloading_50" becomes Downloading, while
-        // "rebooting_x" matches nothing.
+        // The codes that may carry a suffix are tried first, and a bare code matches its own
+        // prefix: "update_downloading" and "update_downloading_50" both become Downloading.
+        var suffixed = SuffixedCodes.FirstOrDefault(
+            code => canonical.StartsWith(code.Name, StringComparison.Ordinal));
+        if (suffixed is not null)
+            return FromSuffixedCode(suffixed, raw);
+
+        // All other codes match only as a whole, so "rebooting_x" matches nothing.
         var mapped = canonical switch
         {
             "validating" => FirmwareUpdateState.Validating,
             "accepted" => FirmwareUpdateState.Accepted,
-            "download" or "downloading" or "update_downloading" => FirmwareUpdateState.Downloading,
+            "download" or "downloading" => FirmwareUpdateState.Downloading,
             "verifying" or "ota_cehck_crc" or "ota_check_crc" => FirmwareUpdateState.Verifying,
-            "installing" or "wifi_updating" or "preparing_core" or "preparing_wifi" or "motor_updating" or "update" => FirmwareUpdateState.Installing,
+            "installing" or "preparing_core" or "preparing_wifi" or "update" => FirmwareUpdateState.Installing,
             "rebooting" => FirmwareUpdateState.Rebooting,
             "awaiting_version" => FirmwareUpdateState.AwaitingReconnect,
-            "download_ok" => FirmwareUpdateState.AwaitingPrinterConfirmation,
             "complete" or "completed" or "success" => FirmwareUpdateState.Completed,
-            "download_fail" or "check_no_idle" or "data_crc_error" or
-            "check_sd_error" or "failed" or "error" or "update_check_no_sd_permission" => FirmwareUpdateState.Failed,
+            // These two name no cause, so their ErrorCode stays empty.
+            "failed" or "error" => FirmwareUpdateState.Failed,
             _ => default(FirmwareUpdateState?)
-        } ?? (
-            canonical.StartsWith("update_downloading", StringComparison.Ordinal) ? FirmwareUpdateState.Downloading
-            : canonical.StartsWith("download_ok", StringComparison.Ordinal) ? FirmwareUpdateState.AwaitingPrinterConfirmation
-            : canonical.StartsWith("motor_updating", StringComparison.Ordinal) ||
-              canonical.StartsWith("wifi_updating", StringComparison.Ordinal) ? FirmwareUpdateState.Installing
-            : canonical.StartsWith("download_fail", StringComparison.Ordinal) ||
-              canonical.StartsWith("data_crc_error", StringComparison.Ordinal) ||
-              canonical.StartsWith("check_sd_error", StringComparison.Ordinal) ||
-              canonical.StartsWith("check_no_idle", StringComparison.Ordinal) ||
-              canonical.StartsWith("update_check_no_sd_permission", StringComparison.Ordinal) ? FirmwareUpdateState.Failed
-            : default(FirmwareUpdateState?));
+        };
 
         // An unrecognized value is reported as Invalid but still carries Failed and an error code,
         // so a caller that reads only State treats it as a failure.
         return mapped is null
             ? new FirmwareStateParseResult(FirmwareStateParseKind.Invalid, FirmwareUpdateState.Failed, "unknown_firmware_state")
+            {
+                Detail = raw
+            }
             : new FirmwareStateParseResult(FirmwareStateParseKind.Recognized, mapped.Value, string.Empty);
+    }
+
+    private static FirmwareStateParseResult FromSuffixedCode(SuffixedCode code, string raw)
+    {
+        // Lowercasing keeps the length, so the name ends at the same index in raw. The underscore
+        // is optional here because the prefix match does not ask for one either.
+        var detail = raw.Substring(code.Name.Length).TrimStart('_');
+        // A failure is named by its bare code, so callers can compare it whatever the suffix is.
+        var errorCode = code.State is FirmwareUpdateState.Failed ? code.Name : string.Empty;
+        return new FirmwareStateParseResult(FirmwareStateParseKind.Recognized, code.State, errorCode)
+        {
+            Detail = detail,
+            Progress = code.ReportsProgress ? ParseProgress(detail) : null
+        };
+    }
+
+    private static int? ParseProgress(string detail)
+    {
+        // NumberStyles.None admits digits only, so a sign, a space or a decimal point is refused.
+        // A number above 100 is not a percentage and is dropped rather than clamped.
+        var isPercentage = int.TryParse(detail, NumberStyles.None, CultureInfo.InvariantCulture, out var percent)
+            && percent <= 100;
+        return isPercentage ? percent : null;
     }
 }
 
